In the distribution prep tests, the missing-files check and the record-restore check each lump many properties into single assertions. A failure says only that some combination was wrong, or gives a position to count along a list. Each error flag and each restored value should be checked so that a failure leads straight to the property concerned, with every present check kept.

The missing-files test asserts its error flags through two boolean expressions: one joins EndsTemplateHasError and WarehouseCostsHasError with &&, the other joins six more flags with ||. The assertion library receives only the final bool, so whatever the flags held is gone before it can report anything. The restore test does something related with data: it packs the run id, status, alert count and report folder into a tuple, then compares seven paths as two parallel arrays, where the expected null in the fifth slot has to be matched by eye to LaneRules.

Take the upload case where EndsTemplateHasError is true but WarehouseCostsHasError is wrongly false. Today the && yields false and Assert.True fails, exactly as it does when the two values are swapped, so the failure cannot tell one mistake from the other. With one assertion per flag, the first passes and the failing line is the one that names WarehouseCostsHasError. Likewise, a stray true in any of the six || operands gives the same answer now, whereas afterwards it stops on the flag that is wrong.

For the restore test, suppose LaneRules comes back with its old path instead of null. The array comparison does fail at present, and it can point to index 4, but the reader still has to count along the initialiser to learn which property that is. Assert.Null on restored.LaneRules says it outright, and it also states the interesting expectation directly instead of hiding it as a null among six paths. The tuple has the same weakness: an alert count of 0 instead of 2 shows up as two whole tuples that differ somewhere, while a separate Assert.Equal shows 2 against 0.

I consider collecting the flagged names into a list and comparing that with the two expected ones. It would show all wrong flags at once, but it needs a table pairing names with flags inside the test, which is one more thing to keep in step. Plain assertions are the simpler form and match the single-value checks already beside them, such as the one on UploadStatus. The price is that a test stops at its first wrong property, so a second wrong one appears only after the first is mended. For the flags nothing is lost, since a bare bool reports neither; for the paths I accept it in exchange for a named property.

Nothing may be loosened along the way. All eight flags keep their expected value, including ReportTargetDirectoryHasError, which stays false although the folder does not exist yet. All four run values and all seven paths are still compared with the same expectations. The comments have to move with the checks: the remark about the unwritten files and the report folder is split to sit by the flags it describes, and the one about the deleted file goes next to the null check. Since only assertions change, the tests should accept and reject the same behaviour as before.

@@ -97,10 +97,17 @@
             Assert.Empty(sent);
             // Nothing is sent, the upload is Canceled and the command is usable again.
             Assert.Equal(StatusType.Canceled, vm.UploadStatus);
-            Assert.True(vm.EndsTemplateHasError && vm.WarehouseCostsHasError);
-            // Only the two unwritten files are flagged; the report folder, which does not exist
-            // yet, is not.
-            Assert.False(vm.CansTemplateHasError || vm.DistributionTemplateHasError || vm.TransportationCostsHasError || vm.LaneRulesHasError || vm.ConsolidatedOutputHasError || vm.ReportTargetDirectoryHasError);
+            // The two unwritten files are flagged.
+            Assert.True(vm.EndsTemplateHasError);
+            Assert.True(vm.WarehouseCostsHasError);
+            // The five files that were written are not.
+            Assert.False(vm.CansTemplateHasError);
+            Assert.False(vm.DistributionTemplateHasError);
+            Assert.False(vm.TransportationCostsHasError);
+            Assert.False(vm.LaneRulesHasError);
+            Assert.False(vm.ConsolidatedOutputHasError);
+            // Neither is the report folder, although it does not exist yet.
+            Assert.False(vm.ReportTargetDirectoryHasError);
             Assert.True(vm.CMDUpload.CanExecute(null));
         }
 
@@ -166,11 +173,20 @@
             var restored = new DistributionPrepManager().DistributionPrepVM;
             restored.FromDistributionPrepRecord(record);
 
-            Assert.Equal((vm.RunID, StatusType.Completed, 2, vm.ReportTargetDirectory), (restored.RunID, restored.ReportStatus, restored.AlertCount, restored.ReportTargetDirectory));
-            // The deleted file comes back as null, while the other paths and the run's status,
-            // alert count and report folder are restored.
-            Assert.Equal(new[] { vm.CansTemplate, vm.EndsTemplate, vm.DistributionTemplate, vm.TransportationCosts, null, vm.WarehouseCosts, vm.ConsolidatedOutput },
-                new[] { restored.CansTemplate, restored.EndsTemplate, restored.DistributionTemplate, restored.TransportationCosts, restored.LaneRules, restored.WarehouseCosts, restored.ConsolidatedOutput });
+            // The run's id, status, alert count and report folder are restored.
+            Assert.Equal(vm.RunID, restored.RunID);
+            Assert.Equal(StatusType.Completed, restored.ReportStatus);
+            Assert.Equal(2, restored.AlertCount);
+            Assert.Equal(vm.ReportTargetDirectory, restored.ReportTargetDirectory);
+            // The deleted file comes back as null.
+            Assert.Null(restored.LaneRules);
+            // The six files that still exist keep their paths.
+            Assert.Equal(vm.CansTemplate, restored.CansTemplate);
+            Assert.Equal(vm.EndsTemplate, restored.EndsTemplate);
+            Assert.Equal(vm.DistributionTemplate, restored.DistributionTemplate);
+            Assert.Equal(vm.TransportationCosts, restored.TransportationCosts);
+            Assert.Equal(vm.WarehouseCosts, restored.WarehouseCosts);
+            Assert.Equal(vm.ConsolidatedOutput, restored.ConsolidatedOutput);
         }
 
         [Fact]
